The test base closes every MsgBox the parts show on their error paths, but it throws away what the box said. A test that drives an error path can therefore only see that the call came back. It cannot check that the part actually complained, or that it complained about the right thing.

Tests should be able to read the text of each message box shown during the current test, oldest first. Boxes from earlier tests must not leak in. Closing must keep working as it does now, so existing tests are unaffected.

Today the static constructor of `Db` starts a background thread that polls `Application.OpenForms` every 50 ms. It picks out forms whose type is named `MessageBoxForm` and closes each one through `f.Invoke((Action)f.Close)`. Nothing about the form is kept. The box's caption and contents vanish with it, so a test of an error path has nothing to assert beyond the absence of a hang.

What I want is a record of each box's text, kept in order and scoped to one test. The natural place to capture it is that same loop, just before the close, while the form and its controls still exist.

The text should be read on the form's own thread, as the close already is, so I marshal it with `f.Invoke` using a `Func<string>`. Relying only on `f.Text` would give the caption, which is usually the least telling part. So I collect the form's text together with the texts of all nested controls, depth first, skipping empty ones and joining them with spaces. Take a box with caption "Error", a label reading "No se pudo guardar" and a button "Aceptar". Under the present lines that box leaves no trace. Under the new lines it is recorded as "Error No se pudo guardar Aceptar". Button captions come along with it. That is harmless, because tests are meant to look for a fragment with `Contains` rather than compare the whole string, and the doc comment says how the string is built.

Storage is a static `List<string>` guarded by a lock. The poller adds to it, and the test thread clears and reads it. I declare it as a field initializer so that it exists before the static constructor body starts the thread. C# runs static field initializers before the static constructor, so the thread never sees a null list.

Scoping to one test is done in the instance constructor, which already resets the culture and empties the tables. xUnit creates a fresh test class instance per test, and parallelisation is disabled for the assembly, so clearing there gives each test a clean list.

I also worried about a box from the previous test being recorded after the clear. The parts' MsgBox is modal, and it blocks the thread that shows it until the box closes. Because I record the text before calling `Close`, the text is already in the list by the time the part's call returns. So a test sees its own boxes once the call under test has returned, and earlier tests' boxes were recorded before this constructor ran.

I considered a blocking "wait for next message" helper instead. It would add timeouts and polling to every caller, and the ordering argument above makes it unnecessary.

Reading goes through a method that returns a copy as an array, taken under the lock, so callers can enumerate it while the poller keeps running. It does not clear the list. A test can call it several times and get a stable, growing view.

The changes are: a `System.Collections.Generic` import for `List<string>`, the field, the capture in the loop with its comment updated, the clear in the constructor, and the two helpers after `Rows`. The loop body becomes a braced block, and the close call itself is unchanged.

For tests, an error-path test should assert that `Mensajes()` holds exactly one entry containing the expected fragment. A happy-path test in the same class should assert that it is empty, which also pins down that the constructor clears between tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,7 +15,10 @@
     /// <summary>Test rows and checks go through the same setting and SqlClient as the parts.</summary>
     public abstract class Db
     {
-        /// <summary>The parts show a MsgBox on their error paths; a thread closes each one, as a user would.</summary>
+        /// <summary>Texts of the MsgBoxes closed since the current test began, oldest first.</summary>
+        static readonly List<string> mensajes = new List<string>();
+
+        /// <summary>The parts show a MsgBox on their error paths; a thread notes the text of each one and closes it, as a user would.</summary>
         static Db()
         {
             new Thread(() =>
@@ -22,7 +26,11 @@
                 while (true)
                 {
                     foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    {
+                        var texto = (string)f.Invoke((Func<string>)(() => Texto(f)));
+                        lock (mensajes) mensajes.Add(texto);
                         f.Invoke((Action)f.Close);
+                    }
                     Thread.Sleep(50);
                 }
             }) { IsBackground = true }.Start();
@@ -31,6 +39,7 @@
         protected Db(params string[] tables)
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("es-PY");
+            lock (mensajes) mensajes.Clear();
             foreach (var t in tables) Exec("DELETE FROM " + t);
         }
 
@@ -62,5 +71,14 @@
                 return t;
             }
         }
+
+        /// <summary>The MsgBoxes the parts showed during this test, oldest first; each is the caption followed by the texts of the box's controls, joined by spaces.</summary>
+        protected static string[] Mensajes()
+        {
+            lock (mensajes) return mensajes.ToArray();
+        }
+
+        static string Texto(Control c) =>
+            string.Join(" ", new[] { c.Text }.Concat(c.Controls.Cast<Control>().Select(Texto)).Where(s => !string.IsNullOrEmpty(s)));
     }
 }
